The volume tests never show that joining works once there are more than ten volumes. The round-trip test makes about five volumes, and its comment about "10" sorting after "9" only covers how the names are checked. If `UnCompress` joins volumes in text order, "10" would come before "2", and no test would catch it. Splitting a file whose length is not a multiple of the piece size is also untested: we don't check the size of the last piece or that the pieces join back to the original bytes. Both cases are wanted, and the shared volume checks should be written once.

The first test writes 5000 random bytes from `new Random(7)`, compresses the folder with a volume size of 1024 and then checks the volume folder. It checks that the names are exactly 0 up to n-1, sorting them with `int.Parse` so that "10" would come after "9". It checks that every volume but the last is exactly 1024 bytes, and that the folder unpacks back to the same files. Random bytes hardly compress, so the archive is a little over 5000 bytes and ends up in about five volumes. With fewer than ten volumes, text order and numeric order agree. So the round trip passes whether `UnCompress` joins "0", "1", "10", "2" or "0", "1", "2", "10". The numeric sort in the test checks the names and nothing more. Nothing forces the join order to matter.

The cheapest way to make it matter is a second round-trip test with a much smaller volume size. At 256 bytes per volume, about 5000 bytes of archive needs roughly twenty volumes, well over ten. Joining in text order would then put volume "10" right after "1" and scramble the zip. The extracted `data.bin` would not match, or the archive would not open at all. I use a different seed, `new Random(11)`, so the data differs from the first test. Any seed works because random bytes do not shrink. To be safe I assert the volume count is more than ten rather than a fixed number. The exact count depends on the zip's header and directory overhead, which I don't want to pin down.

For example, if the archive comes out at 5200 bytes, then at 1024 per volume it gives volumes 0 to 5 with a 80-byte tail. Text and numeric order are the same there, and both join orders pass. At 256 per volume it gives volumes 0 to 20, with the last holding 80 bytes. Only numeric order gives the original bytes. Under text order the new test fails, which is exactly what it is for.

The name and size checks the first test does inline are what the new test needs too, and so does a split test. I move them into a private static helper, `AssertVolumes(folder, size)`. It checks the names 0 to n-1 in numeric order and that every volume but the last is exactly `size` bytes, then returns the count. I also tighten one point. The old comment says only the last volume may be shorter. The helper additionally asserts that the last volume holds between 1 and `size` bytes, so a stray empty tail volume would fail. This matches what the split test already asserts for exact multiples, where 2048 bytes give only "0" and "1". The first test then calls the helper and keeps its `> 1` assertion on the returned count, so none of its checks get weaker.

In the helper, `Assert.Equal(size, ...Length)` compares an int against a long. The original line did the same with the literal 1024, and xUnit's generic inference settles on long, so it still compiles. `Assert.InRange` with a long actual and int bounds works the same way.

`SplitFiles` has two cases today: an exact multiple (2048 at 1024 gives two pieces) and a file smaller than the default piece (3000 bytes gives one piece "0"). The ordinary case, a length with a remainder, is missing. Neither test checks piece contents either. Both files are all zeros, so pieces written in the wrong order or at the wrong offsets would pass. The new split test writes 2500 bytes of a repeating pattern, `i % 251`. Since 251 does not divide 1024, each piece's content differs from the others. It splits at 1024 and expects exactly three pieces of 1024, 1024 and 2500 − 2048 = 452 bytes. It also checks that the source file is gone, as the exact-multiple test does, and that the pieces joined in numeric order equal the original bytes.

To join the pieces I add a small `Join(folder, count)` helper. It reads the pieces 0 to count-1 in order and concatenates them with `SelectMany`, using only LINQ and `File.ReadAllBytes`, which the file already uses. It lives next to `AssertVolumes`, so the split test calls the same volume check and states its expected count as 3.

I keep `CompressDirectory` and `UnCompress` out of the split test. Whether `CompressDirectory` calls `SplitFiles` internally is probably so, but it still has to be checked. Making the test depend on it would tie the test to an implementation detail. The split test uses `SplitFiles` directly, and the round-trip test uses only the public pair.

Edge cases: each test makes its own folders under `_root`, so the "in", "volumes" and "out" names in the new round-trip test cannot collide with the first test. xUnit builds a fresh instance and a fresh GUID folder per test, and `Dispose` removes it. The split test uses a folder named "rest", separate from "exact" and "single" in the other split test. None of the existing assertions change meaning: the first test still requires more than one volume, exact 1024-byte volumes except the last, and the same files, sub folder and empty folder after unpacking.

What the new tests pin down is this. `UnCompress` must join volumes in numeric order whenever there are ten or more. `SplitFiles` must put the remainder into one shorter last piece. The pieces in order must rebuild the file byte for byte. No volume folder may end with an empty volume.

@@ -52,6 +52,29 @@
             }
         }
 
+        /// <summary>
+        /// Checks that folder holds only the volumes 0, 1, 2 and so on with no gaps, that every
+        /// volume but the last is exactly size bytes and that the last holds 1 to size bytes, and
+        /// returns how many volumes there are.
+        /// </summary>
+        private static int AssertVolumes(string folder, int size)
+        {
+            var names = Directory.GetFiles(folder).Select(Path.GetFileName).ToArray();
+            // Names are sorted as numbers so that "10" comes after "9".
+            Assert.Equal(Enumerable.Range(0, names.Length).Select(i => i.ToString()), names.OrderBy(n => int.Parse(n)));
+            Assert.All(Enumerable.Range(0, names.Length - 1), i => Assert.Equal(size, new FileInfo(Path.Combine(folder, i.ToString())).Length));
+            Assert.InRange(new FileInfo(Path.Combine(folder, (names.Length - 1).ToString())).Length, 1, size);
+            return names.Length;
+        }
+
+        /// <summary>
+        /// Concatenates the volumes 0 to count - 1 of folder in numeric order.
+        /// </summary>
+        private static byte[] Join(string folder, int count)
+        {
+            return Enumerable.Range(0, count).SelectMany(i => File.ReadAllBytes(Path.Combine(folder, i.ToString()))).ToArray();
+        }
+
         [Fact]
         public void CompressDirectory_SplitsIntoVolumesThatUnCompressBackToTheSameFolder()
         {
@@ -69,13 +92,9 @@
 
             CompressHelper.CompressDirectory(input, volumes, 1024);
 
-            var names = Directory.GetFiles(volumes).Select(Path.GetFileName).ToArray();
-            Assert.True(names.Length > 1);
-            // Volumes are named 0, 1, 2 and so on with no gaps; names are sorted as numbers so
-            // that "10" comes after "9".
-            Assert.Equal(Enumerable.Range(0, names.Length).Select(i => i.ToString()), names.OrderBy(n => int.Parse(n)));
-            // Every volume but the last is exactly the volume size; only the last may be shorter.
-            Assert.All(Enumerable.Range(0, names.Length - 1), i => Assert.Equal(1024, new FileInfo(Path.Combine(volumes, i.ToString())).Length));
+            // Volumes are named 0, 1, 2 and so on with no gaps; every volume but the last is
+            // exactly the volume size, and only the last may be shorter.
+            Assert.True(AssertVolumes(volumes, 1024) > 1);
 
             var output = Path.Combine(_root, "out");
             CompressHelper.UnCompress(volumes, output);
@@ -83,6 +102,28 @@
             Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(output, "data.bin")));
             Assert.Equal("alpha", File.ReadAllText(Path.Combine(output, "sub", "a.txt")));
             Assert.True(Directory.Exists(Path.Combine(output, "empty")));
+        }
+
+        [Fact]
+        public void CompressDirectory_JoinsMoreThanTenVolumesInNumericOrder()
+        {
+            // At 256 bytes per volume the 5000 hardly compressible bytes need more than ten
+            // volumes, so joining them in text order ("0", "1", "10", ..., "2") would scramble the
+            // archive; only numeric order gives back the same bytes.
+            var bytes = new byte[5000];
+            new Random(11).NextBytes(bytes);
+            var input = Path.Combine(_root, "in");
+            Directory.CreateDirectory(input);
+            File.WriteAllBytes(Path.Combine(input, "data.bin"), bytes);
+            var volumes = Path.Combine(_root, "volumes");
+
+            CompressHelper.CompressDirectory(input, volumes, 256);
+
+            Assert.True(AssertVolumes(volumes, 256) > 10);
+            var output = Path.Combine(_root, "out");
+            CompressHelper.UnCompress(volumes, output);
+
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(output, "data.bin")));
         }
 
         [Fact]
@@ -108,6 +149,26 @@
 
             Assert.Equal(3000, new FileInfo(Path.Combine(single, "0")).Length);
             Assert.Single(Directory.GetFiles(single));
+        }
+
+        [Fact]
+        public void SplitFiles_PutsTheRemainderIntoAShorterLastPieceThatJoinsBack()
+        {
+            // A pattern that repeats every 251 bytes makes each piece differ, so pieces written in
+            // the wrong order or at the wrong offset fail the join check.
+            var bytes = Enumerable.Range(0, 2500).Select(i => (byte)(i % 251)).ToArray();
+            var file = Path.Combine(_root, "big");
+            File.WriteAllBytes(file, bytes);
+            var folder = Path.Combine(_root, "rest");
+            Directory.CreateDirectory(folder);
+
+            // 2500 bytes at 1024 per piece gives two full pieces and a third of 452 bytes.
+            CompressHelper.SplitFiles(folder, file, 1024);
+
+            Assert.False(File.Exists(file));
+            Assert.Equal(3, AssertVolumes(folder, 1024));
+            Assert.Equal(452, new FileInfo(Path.Combine(folder, "2")).Length);
+            Assert.Equal(bytes, Join(folder, 3));
         }
 
         [Fact]
